Berserker's Fury cap, kill heal, damage reduction and drain delay each add up several sources, but callers only ever get the finished number. Nothing can tell a player which choice contributes what, or that the class cap is swallowing part of their damage reduction. Make it possible to ask for each of these four broken down by source, with the reduction lost to the cap as its own negative entry and sources worth nothing left out. The breakdown must always agree with the number the game applies, and the existing totals must not change or get more expensive on combat paths.

Four results here are sums over independent sources. The build-aware FuryCap adds the Overcharge bonus to the level-based cap. KillHeal adds the Bloodfury heal and the Bloodied heal. DamageReduction adds Thick Hide, Unbroken and Hardened, then applies the class cap. DrainDelayBonus adds Bloodlust, Overcharge and one of two emphases. In every case the pieces exist only as steps on the way to one returned number, so by the time a caller has the result, the reasons for it are gone.

That hurts most in DamageReduction. It ends in Math.Min(total, _c.ClassDamageReductionCap), so two builds with quite different investment can return the same value, and nothing reveals that one of them is over the cap. A player who adds Thick Hide ranks at that point gains nothing, and no caller can explain why without repeating the rules itself.

Repeating the rules elsewhere is the tempting cheap route: a tooltip could read the same config constants and redo the conditions. I do not want that. The conditions are fiddly: Unbroken counts only in the window, Bloodied uses a strict health comparison, and Relentless and Crushing sit on an if/else. A second copy would drift as soon as someone tunes one side. The itemised answer has to come from the same statements that produce the total.

So I give each of the four results one private method that walks its sources and feeds them to a small accumulator, Tally. The existing public method returns the accumulator's Total, and a new public method beside it returns its Parts. Adding a source later then means adding one line, and both answers pick it up together.

The cost matters because these totals sit on busy paths. The kit assigns the meter's cap from FuryCap in its Sync, and it calls DamageReduction with the current Fury and window state. Building a list each time just to throw it away would be waste. Tally is therefore a struct whose list is created only when itemising is requested. For a plain total, Parts stays null, Add only does the float addition, and the accumulator allocates nothing on the heap.

I considered having the totals call the itemised methods and sum the result, which would be a little shorter. It would allocate on every call, and for damage reduction it would also rebuild the capped value from rounded floats. Keeping Math.Min on the raw total means a capped build still gets exactly ClassDamageReductionCap, not a value a rounding step away from it.

Take a damage reduction example with assumed settings: Thick Hide works out at 0.10, Unbroken gives 0.15 in the window, Hardened gives 0.20 for the current Fury, and the class cap is 0.35. The present lines reach 0.45 and return 0.35, and that is all a caller learns. Under the new lines the total is still 0.35, while the breakdown reads thick_hide 0.10, unbroken 0.15, hardened 0.20 and class_cap about -0.10. Outside the window the sum is 0.30, nothing is cut, and neither unbroken nor class_cap appears.

Showing the cap as a negative entry is a deliberate choice. Scaling each source down to fit would also add up, but it would claim that Thick Hide is worth less than its ranks say, and the existing comment makes clear that the cap bounds the total and not each part. A separate entry keeps every source at its real value and puts the loss in plain sight. The entries add up to the returned value within float rounding, which is enough for display.

For the kill heal, assume Bloodfury heals 0.05, Bloodied heals 0.10 and the threshold is 0.30. A build with both, at health 0.25, gets 0.15 today and gets 0.15 afterwards, now explained as bloodfury 0.05 and bloodied 0.10. At health exactly 0.30 the strict comparison rejects Bloodied, so the total is 0.05 and the only entry is bloodfury. I carry the comparison and its comment over as they stand.

The Fury cap is an integer while the accumulator holds a float. The sources are whole numbers of points, and a float represents every whole number up to about sixteen million exactly, so converting back with a cast loses nothing at any sensible cap. A second, integer accumulator just for this would be more code for no difference in result. I note the reason next to the cast so it does not look careless.

The level-based cap already takes the unchained flag, so I split its result by asking it twice: the value without Unchained becomes the level entry, and the difference Unchained makes becomes its own entry. Those two sum to precisely what the present expression gets from FuryCap(b.Level, unchained), and Overcharge follows as before. That avoids restating in a second place how Unchained alters the level cap.

Order is kept in all four sums. Float addition is sensitive to order, and the accumulator starts from zero and adds sources in the sequence the present lines use, so the totals should come out the same. Sources with a zero amount still pass through Add but are not listed, because an entry reading zero for a mastery with no ranks would only be noise. Signs are left alone: a drain delay source with a negative value shortens the delay, and its entry says so directly.

For the entry names I reuse the option ids the conditions already compare against, such as overcharge, hardened and relentless, so whoever displays them can probably look up a label the same way as for the options themselves. Four entries have no such id in these conditions, namely level, unchained, thick_hide and bloodlust, plus class_cap for the loss, and those follow the same lower-case, underscore style. The names are plain strings because the choices on the build are plain strings too. Whether the plugin already has labels for the masteries under those names still has to be checked when a tooltip is wired up.

Tests should pin the agreement before anything else: across a spread of builds, the entries of each breakdown sum to the matching total within a small tolerance. Beyond that I would fix the capped case with its negative last entry, the case exactly at the class cap where no such entry may appear, Bloodied exactly at its threshold, and Relentless against Crushing so that only the chosen one is listed. A build with no ranks and no options should give empty breakdowns for everything except the Fury cap, where level remains as long as the base cap is above zero.

@@ -1,13 +1,43 @@
 using System;
+using System.Collections.Generic;
 
 // Berserker's modifier math in plain C#; the constants all come from BerserkerConfig.
 namespace Retheme.Core
 {
+    /// <summary>
+    /// One source's share of a Berserker modifier. Where a build choice gives the share, Source is
+    /// that option's id, such as "overcharge".
+    /// </summary>
+    public readonly struct BerserkerModifierPart
+    {
+        public readonly string Source;
+        public readonly float Amount;
+
+        public BerserkerModifierPart(string source, float amount) { Source = source; Amount = amount; }
+    }
+
     public sealed class BerserkerMath
     {
         private readonly BerserkerConfig _c;
 
         public BerserkerMath(BerserkerConfig cfg) { _c = cfg ?? throw new ArgumentNullException(nameof(cfg)); }
+
+        // Sums a modifier source by source, so a total and its breakdown come from the same rules.
+        // Parts stays null unless itemising, so a plain total allocates nothing.
+        private struct Tally
+        {
+            public float Total;
+            public List<BerserkerModifierPart> Parts;
+
+            public static Tally Start(bool itemise)
+                => itemise ? new Tally { Parts = new List<BerserkerModifierPart>() } : default(Tally);
+
+            public void Add(string source, float amount)
+            {
+                Total += amount;
+                if (Parts != null && amount != 0f) { Parts.Add(new BerserkerModifierPart(source, amount)); }
+            }
+        }
 
         public int BaseFuryCap(int level)
         {
@@ -24,8 +54,22 @@
         /// <summary>
         /// Only this overload adds the Overcharge bonus; the level-only overload leaves it out.
         /// </summary>
-        public int FuryCap(BerserkerBuild b, bool unchained) => FuryCap(b.Level, unchained)
-            + (b.Tier40 == "overcharge" ? _c.OverchargeCapBonus : 0);
+        public int FuryCap(BerserkerBuild b, bool unchained)
+            // Every source is a whole number, so the cast loses nothing.
+            => (int)FuryCapTally(b, unchained, false).Total;
+
+        public IReadOnlyList<BerserkerModifierPart> FuryCapParts(BerserkerBuild b, bool unchained)
+            => FuryCapTally(b, unchained, true).Parts;
+
+        private Tally FuryCapTally(BerserkerBuild b, bool unchained, bool itemise)
+        {
+            var t = Tally.Start(itemise);
+            var normal = FuryCap(b.Level, false);
+            t.Add("level", normal);
+            if (unchained) { t.Add("unchained", FuryCap(b.Level, true) - normal); }
+            if (b.Tier40 == "overcharge") { t.Add("overcharge", _c.OverchargeCapBonus); }
+            return t;
+        }
 
         /// <summary>
         /// Level 1 and below give no bonus. For example, level 10 with StaminaPerLevel 2 gives 9 *
@@ -62,13 +106,18 @@
         // After a kill: Bloodfury pays Fury and restores a share of max health; Bloodied Refinement also heals
         // while low health.
         public int KillFury(BerserkerBuild b) => b.Specialization == "bloodfury" ? _c.BloodfuryKillFury : 0;
-        public float KillHeal(BerserkerBuild b, float healthFraction)
-        {
-            var heal = b.Specialization == "bloodfury" ? _c.BloodfuryKillHeal : 0f;
+        public float KillHeal(BerserkerBuild b, float healthFraction) => KillHealTally(b, healthFraction, false).Total;
+        public IReadOnlyList<BerserkerModifierPart> KillHealParts(BerserkerBuild b, float healthFraction)
+            => KillHealTally(b, healthFraction, true).Parts;
+
+        private Tally KillHealTally(BerserkerBuild b, float healthFraction, bool itemise)
+        {
+            var t = Tally.Start(itemise);
+            if (b.Specialization == "bloodfury") { t.Add("bloodfury", _c.BloodfuryKillHeal); }
             // This heal adds to the Bloodfury heal. The comparison is strict, so health exactly at
             // the threshold gets nothing.
-            if (b.Refinement == "bloodied" && healthFraction < _c.BloodiedHealthThreshold) { heal += _c.BloodiedKillHeal; }
-            return heal;
+            if (b.Refinement == "bloodied" && healthFraction < _c.BloodiedHealthThreshold) { t.Add("bloodied", _c.BloodiedKillHeal); }
+            return t;
         }
 
         /// <summary>
@@ -94,14 +143,29 @@
         }
 
         // Damage taken is multiplied by (1 - reduction); Tier 30 Unbroken adds a share during an offensive window.
+        // All sources are summed first and then capped, so the class cap bounds the total, not
+        // each part.
         public float DamageReduction(BerserkerBuild b, int fury, bool unchained = false, bool inWindow = false)
-        {
-            var total = MasteryRamp.Units(b.ThickHideRanks) * _c.ThickHideReductionPerRank;
-            if (b.Tier30 == "unbroken" && inWindow) { total += _c.UnbrokenDamageReduction; }
-            // All sources are summed first and then capped, so the class cap bounds the total, not
-            // each part.
-            if (b.Emphasis == "hardened") { total += Clamp(b, fury, unchained) * _c.HardenedReductionPerPoint; }
-            return Math.Min(total, _c.ClassDamageReductionCap);
+            => Math.Min(DamageReductionTally(b, fury, unchained, inWindow, false).Total, _c.ClassDamageReductionCap);
+
+        /// <summary>
+        /// What the class cap takes away comes last, as a negative "class_cap" part, so the parts
+        /// still add up to DamageReduction.
+        /// </summary>
+        public IReadOnlyList<BerserkerModifierPart> DamageReductionParts(BerserkerBuild b, int fury, bool unchained = false, bool inWindow = false)
+        {
+            var t = DamageReductionTally(b, fury, unchained, inWindow, true);
+            if (t.Total > _c.ClassDamageReductionCap) { t.Add("class_cap", _c.ClassDamageReductionCap - t.Total); }
+            return t.Parts;
+        }
+
+        private Tally DamageReductionTally(BerserkerBuild b, int fury, bool unchained, bool inWindow, bool itemise)
+        {
+            var t = Tally.Start(itemise);
+            t.Add("thick_hide", MasteryRamp.Units(b.ThickHideRanks) * _c.ThickHideReductionPerRank);
+            if (b.Tier30 == "unbroken" && inWindow) { t.Add("unbroken", _c.UnbrokenDamageReduction); }
+            if (b.Emphasis == "hardened") { t.Add("hardened", Clamp(b, fury, unchained) * _c.HardenedReductionPerPoint); }
+            return t;
         }
 
         // Brutality's flat damage, added on every hit before the Fury bonus.
@@ -124,15 +188,19 @@
 
         // Mastery bonuses, for callers wiring them in.
         public float StaminaRegenBonus(BerserkerBuild b) => MasteryRamp.Units(b.SecondWindRanks) * _c.SecondWindRegenPerRank;
-        public float DrainDelayBonus(BerserkerBuild b)
-        {
-            var total = MasteryRamp.Units(b.BloodlustRanks) * _c.BloodlustDrainDelayPerRank;
+        public float DrainDelayBonus(BerserkerBuild b) => DrainDelayTally(b, false).Total;
+        public IReadOnlyList<BerserkerModifierPart> DrainDelayParts(BerserkerBuild b) => DrainDelayTally(b, true).Parts;
+
+        private Tally DrainDelayTally(BerserkerBuild b, bool itemise)
+        {
+            var t = Tally.Start(itemise);
+            t.Add("bloodlust", MasteryRamp.Units(b.BloodlustRanks) * _c.BloodlustDrainDelayPerRank);
             // The text describes Overcharge and Crushing as "sooner" by negating these values, so
             // a negative value shortens the delay here.
-            if (b.Tier40 == "overcharge") { total += _c.OverchargeDrainDelay; }
-            if (b.Emphasis == "relentless") { total += _c.RelentlessDrainDelay; }
-            else if (b.Emphasis == "crushing") { total += _c.CrushingDrainDelay; }
-            return total;
+            if (b.Tier40 == "overcharge") { t.Add("overcharge", _c.OverchargeDrainDelay); }
+            if (b.Emphasis == "relentless") { t.Add("relentless", _c.RelentlessDrainDelay); }
+            else if (b.Emphasis == "crushing") { t.Add("crushing", _c.CrushingDrainDelay); }
+            return t;
         }
     }
 }
